Creating a poll is unforgiving today. If the question is left empty or fewer than two distinct options are entered, the dialog closes anyway, a toast names the problem, and everything typed is lost, so the user has to open the dialog and type it all again. Validation should happen while the dialog is still open. Invalid input should keep the dialog up with a short message under the inputs, and the message should go away once the user edits the question or options. The existing validation rules and messages stay as they are.

OnCreatePoll builds a ContentDialog with a question TextBox, a multi-line options TextBox and two check boxes, and awaits ShowAsync. Only after the dialog has closed with Primary does it trim the question, split the options on '\n', trim them, drop empty ones and apply Distinct. If the question is empty it toasts "needPollQuestion"; if fewer than two options remain it toasts "needTwoOptions". The comment next to those checks already admits the cost: invalid input only raises a toast and what was typed is lost.

The cause is timing. The checks run after the dialog is gone, and the dialog's controls are local to the method, which returns after the toast without showing them again. ContentDialog offers a hook before it closes: PrimaryButtonClick, whose ContentDialogButtonClickEventArgs has a Cancel flag. Setting Cancel to true keeps the dialog open, with the text boxes still holding what the user typed. That is the natural place for the validation.

To run the same rules in two places without copying them, I move the option parsing into a small static helper, ParsePollOptions, which keeps the exact pipeline: Split('\n'), Trim, drop empty strings, Distinct, ToList. The comment about CRLF and case-sensitive Distinct goes with it, because it describes that pipeline. A second static helper, PollInputProblem, takes the trimmed question and the parsed options. It returns the localization key of the first problem, or null when the input is valid. The question check comes first and the two-option check second, as now, so a completely empty dialog still reports the missing question.

For the inline message I add a TextBlock below the check boxes inside the existing StackPanel. It starts Collapsed, wraps text the same way the options box does, and uses a red-ish SolidColorBrush so it reads as an error. Microsoft.UI and Microsoft.UI.Xaml.Media are already imported, so Colors and SolidColorBrush need no new using. The PrimaryButtonClick handler computes the problem from the live text. When there is one, it sets the TextBlock's text from Localization.Localize with the same key the toast used, makes it Visible and sets args.Cancel. When there is none it returns and the dialog closes as before.

The message should not stay after the user starts fixing things, so TextChanged on both the question and the options box collapses it again. I only hide it there and do not revalidate on every keystroke. Revalidating would flash "needTwoOptions" while the user is still typing the first option, which is noisier than the current behaviour and not what is asked.

I considered keeping the post-dialog checks unchanged and reopening the dialog in a loop when they fail. It would flicker, replay the open animation, and need the controls rebuilt or reattached each time, and a ContentDialog cannot be shown while another is open. Cancelling the close is the mechanism the control provides for this and keeps the code in one place.

After ShowAsync returns Primary, the handler has already accepted the input. I still run PollInputProblem once more on the final text and keep the old toast as a fallback. It costs nothing and means the method never calls CreatePollAsync with input that breaks the rules, even if the dialog somehow closes with Primary without the click handler cancelling. In practice this branch should not be hit. Enter in the question box goes through the same PrimaryButtonClick because DefaultButton is Primary, so it is validated the same way.

Take an example. The question is two spaces and the options box holds "Yes\r\nyes". Today the dialog closes, q becomes empty, the options become ["Yes", "yes"], the toast says the needPollQuestion text, and both boxes are gone. With the change, pressing the start button leaves the dialog open with the needPollQuestion text under the check boxes. Typing into the question hides it. Pressing start again with question "Lunch?" passes and calls CreatePollAsync("Lunch?", ["Yes", "yes"], …).

A second example: question "Lunch?" and options "Pizza\r\nPizza \r\n\r\n". Parsing gives a single option, ["Pizza"]. Today the dialog closes with the needTwoOptions toast. Now the dialog stays open showing the needTwoOptions text, the typed options are still there, and adding "Sushi" on a new line hides the message. The next press creates the poll with ["Pizza", "Sushi"].

Nothing outside the poll dialog changes. The arguments passed to CreatePollAsync are computed exactly as before. The cancel button still closes without any check, because only PrimaryButtonClick is hooked. The drop, paste and dismiss handlers are untouched, and the only code shown that calls into this file, the XAML handler forwarding OnDismissGroup, is unaffected. The file header comment says poll creation "checks the trimmed question and options, then calls CreatePollAsync", so I reword it to say the dialog stays open with an inline message until they are valid. The comment about lost input goes away, because it is no longer true.

A test, probably a UI-level one since the logic sits in a page, should pin down several things. Pressing primary with an empty question keeps the dialog open and shows the question message. With a question and one distinct option it shows the two-option message. Editing either box hides the message. Valid input closes the dialog and calls CreatePollAsync once with the parsed options. The two static helpers can also be tested directly for the CRLF, blank-line and case-sensitivity cases described in the moved comment.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the chat page's compose area that take input from a dialog, drag-and-drop and the
- * clipboard and pass it to the view model or the IM service. Poll creation shows a dialog, checks
- * the trimmed question and options, then calls CreatePollAsync. Dropped files are sent one at a
+ * clipboard and pass it to the view model or the IM service. Poll creation shows a dialog that
+ * stays open with an inline message until the trimmed question and options are valid, then calls
+ * CreatePollAsync. Dropped files are sent one at a
  * time in drop order, routed by extension. Pasted bitmaps are re-encoded to a temporary PNG and
  * sent as images. Dismissing a group asks for confirmation first, and any failure is shown as a
  * toast.
@@ -31,26 +32,54 @@
         var opts = new TextBox { PlaceholderText = Localization.Localize("pollOptionsPlaceholder"), AcceptsReturn = true, MinHeight = 100, TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap };
         var multi = new CheckBox { Content = Localization.Localize("allowMulti") };
         var anon = new CheckBox { Content = Localization.Localize("anonPoll") };
+        // Shown under the inputs while the dialog refuses to close, and hidden again as soon as
+        // either text box changes.
+        var problemText = new TextBlock { Foreground = new SolidColorBrush(Colors.IndianRed), TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = Localization.Localize("createPoll"),
-            Content = new StackPanel { Spacing = 10, Width = 360, Children = { question, opts, multi, anon } },
+            Content = new StackPanel { Spacing = 10, Width = 360, Children = { question, opts, multi, anon, problemText } },
             PrimaryButtonText = Localization.Localize("start"),
             CloseButtonText = Localization.Localize("cancel"),
             DefaultButton = ContentDialogButton.Primary
         };
+        // Validation runs on the primary button, so invalid input keeps the dialog open with what
+        // was typed still in place. Enter also goes through this handler because Primary is the
+        // default button.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var problem = PollInputProblem(question.Text.Trim(), ParsePollOptions(opts.Text));
+            if (problem is null) return;
+            problemText.Text = Localization.Localize(problem);
+            problemText.Visibility = Visibility.Visible;
+            args.Cancel = true;
+        };
+        question.TextChanged += (_, _) => problemText.Visibility = Visibility.Collapsed;
+        opts.TextChanged += (_, _) => problemText.Visibility = Visibility.Collapsed;
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         var q = question.Text.Trim();
-        // Each line is one option. Trim also strips the '\r' of CRLF text, blank lines are
-        // dropped, and Distinct is case-sensitive, so "Yes", " yes" and "Yes " give two options:
-        // "Yes" and "yes".
-        var options = opts.Text.Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
-        // These checks run after the dialog has closed, so invalid input only raises a toast and
-        // what was typed is lost.
-        if (q.Length == 0) { ViewModel.Toast = Localization.Localize("needPollQuestion"); return; }
-        if (options.Count < 2) { ViewModel.Toast = Localization.Localize("needTwoOptions"); return; }
+        var options = ParsePollOptions(opts.Text);
+        // The dialog only closes with Primary once the input passed the same checks, so this is a
+        // fallback that keeps the earlier toast.
+        var error = PollInputProblem(q, options);
+        if (error is not null) { ViewModel.Toast = Localization.Localize(error); return; }
         await ViewModel.CreatePollAsync(q, options, multi.IsChecked == true, anon.IsChecked == true);
+    }
+
+    // Each line is one option. Trim also strips the '\r' of CRLF text, blank lines are
+    // dropped, and Distinct is case-sensitive, so "Yes", " yes" and "Yes " give two options:
+    // "Yes" and "yes".
+    private static List<string> ParsePollOptions(string text) =>
+        text.Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+
+    // Returns the localization key of the first problem with the poll input, or null when it is
+    // valid. The question is checked before the options.
+    private static string? PollInputProblem(string question, List<string> options)
+    {
+        if (question.Length == 0) return "needPollQuestion";
+        if (options.Count < 2) return "needTwoOptions";
+        return null;
     }
 
     private async void OnBottomDrop(object sender, DragEventArgs e)
